When the camera zooms out, it jumps straight to the zoom-out angle, even though a rotation tween is started right after. When it zooms back in, its angle is never restored, so it keeps the zoom-out tilt at the zoom-in point. The camera should turn smoothly to the zoom-out angle and smoothly back to the zoom-in angle. This keeps the quiz framing right after a warp.

In the ZoomOut case of ShowStartWarp, the camera's eulerAngles are compared with zoomOutPoint's. When they differ, the code first sets moveCamera.transform.rotation to zoomOutPoint.rotation and then calls iTween.RotateTo towards zoomOutPoint.eulerAngles over moveTime/3*2. Because of the assignment, the tween starts already at its target, so it does nothing and the camera jumps. The comment above the tween says it lasts two thirds of moveTime, so an animated turn was clearly intended.

The ZoomIn path has the opposite gap. ActiveZoomInEffect moves the camera to zoomInPoint.position with iTween.MoveTo and finishes through EndMoveZoomIn, but it never touches rotation. After a zoom-out has turned the camera to zoomOutPoint's orientation, zooming back in leaves that orientation in place. The kept angle already matches zoomOutPoint's, so a later zoom-out skips its rotation code.

Take a camera at euler (0,0,0), a zoomOutPoint at (20,0,0) and a zoomInPoint at (0,0,0). Today the rotation is (20,0,0) in the same frame that ShowStartWarp runs. A later ZoomIn keeps it at (20,0,0) indefinitely. After the fix, the rotation is still (0,0,0) right after ShowStartWarp and reaches (20,0,0) after about 1.33 s with the default moveTime of 2. A ZoomIn then brings it back to (0,0,0) over the same span while the position tween runs.

The direct fix for zoom-out is to drop the snap and let the existing RotateTo run from the current orientation. For zoom-in, I mirror the zoom-out pattern inside the ZoomIn branch. I guard on the same eulerAngles inequality and use RotateTo to zoomInPoint.eulerAngles with the same moveTime/3*2 duration and easeInOutCubic. Both directions then behave alike.

I considered snapping the rotation back in ActiveMotionBlur_ZoomOut(false) instead. That would only cover the remind-scene path and would still be an abrupt jump.

Running RotateTo alongside MoveTo on the same object is safe, because the zoom-out branch already does it. iTween treats move and rotate as separate tween types. The rotation tween has no oncomplete, so EndMoveZoomIn still fires only from the position tween. The controller's EndSpaceWarp timing is unchanged. If the two angles already match, the guard skips the tween and nothing changes from today.

The StandStill branch keeps the camera where it is, so it gets no rotation tween. The eulerAngles inequality has only a tiny tolerance, so a small float difference starts a short, harmless tween.

A caller may probably check the camera rotation immediately after ShowStartWarp in ZoomOut mode. Such a check would now see the old orientation and needs review. A test should pin down two things: after a ZoomOut call the rotation is unchanged in the same frame, and after a ZoomIn following a zoom-out the camera ends at zoomInPoint's rotation.

@@ -130,10 +130,9 @@
 				));
 			if(moveCamera.transform.eulerAngles != zoomOutPoint.eulerAngles){
 				Debug.Log ("ShowStartWarp :: moveCamera and zoomOutPoint differ in eulerAngles......");
-				moveCamera.transform.rotation = zoomOutPoint.rotation;
-
-				// The rotation tween lasts two thirds of moveTime, about 1.33 s with the default
-				// 2.
+
+				// The rotation tween starts from the camera's current orientation and lasts two
+				// thirds of moveTime, about 1.33 s with the default 2.
 				iTween.RotateTo(moveCamera, iTween.Hash(
 					"rotation"	, zoomOutPoint.eulerAngles,
 					"time"		, moveTime/3*2,
@@ -178,6 +177,16 @@
 				"easetype"	, iTween.EaseType.easeInOutCubic,
 				"oncomplete", "EndMoveZoomIn", "oncompletetarget", this.gameObject
 				));
+
+			// Turn back to the zoom-in orientation that a previous zoom-out may have changed.
+			if(moveCamera.transform.eulerAngles != zoomInPoint.eulerAngles){
+				Debug.Log ("ActiveZoomInEffect :: moveCamera and zoomInPoint differ in eulerAngles......");
+				iTween.RotateTo(moveCamera, iTween.Hash(
+					"rotation"	, zoomInPoint.eulerAngles,
+					"time"		, moveTime/3*2,
+					"easetype"	, iTween.EaseType.easeInOutCubic
+					));
+			}
 
 			if(warpCount == 1){
 				iTween.MoveTo(Ufo, iTween.Hash(
